Most customer lookups here answer a failure with 0 or null and keep no record of why. A refused login, a value that will not convert and an id with no row all look the same to whoever investigates, and where a dialog does appear, its text is gone once it is closed. Every exception these lookups swallow should leave a diagnostic record giving the lookup, the customer id searched for, the default handed back and the full exception, with SQL Server errors standing out from the rest. RFID values must stay out of the record. Results and dialogs must not change.

The catch blocks in this class turn exceptions into default values. GetPorsantById sets pors to 0 for any exception, and its own comment lists connecting, executing, a missing row and a failed parse as covered alike. GetById does the same with null. In both, the exception is caught without even being given a name, so its type, message and stack are lost at the moment they would be most useful.

Two other lookups are split. GetHazinehPeikInRegionByCustomerId and GetCustomerIdByRFID have an inner catch that gives 0 quietly and an outer one that shows ex.Message in a MessageBox. GetCustomerPicture has only the catch with the dialog. A dialog helps the person at the screen, but it shows the message alone, without the exception type, the stack or the id, and nothing remains after it is dismissed.

The results themselves have to stay. Callers rely on them: one RFID path feeds the id from GetCustomerIdByRFID straight into GetById, and an invoice path assigns the result of GetPorsantById directly. Letting exceptions out, or returning something richer, would force changes on all of them. So I keep every default and every MessageBox and only record what is being swallowed.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be safe, and lets an installation attach a file or event log listener later. Adding more MessageBox calls is the pattern the class already suggests, but it would be wrong for the quiet paths: an unknown RFID or a customer without a matching region would start interrupting users, and GetById is also called from other data access code.

The wording lives in one private static helper, TraceLookupFailure, which takes the method name, the key, the fallback as text and the exception. Seven catch blocks need the same line, and building it separately in each would soon make them drift apart. I write the whole of ex.ToString() rather than ex.Message because the type and stack are what separate one failure from another.

Severity needs some thought, because a missing row also arrives as an exception: the comment in GetCustomerIdByRFID says IsDBNull throws when Read found no row. That is ordinary life, not a broken database. The helper therefore writes a SqlException as an error together with its Number, and everything else as a warning. The rule is coarse, since a conversion failure or an unusable connection string may also come out as a warning, but the exception text that follows tells them apart. Sorting by InvalidOperationException instead would be less reliable, as opening a connection can raise that type too.

Take GetPorsantById(57) where no customer 57 exists. Today the catch sets pors to 0 and nothing else happens. With the new lines the result is still 0, and a warning begins "CustomerDA.GetPorsantById (CustomerId=57) falls back to 0. " followed by the InvalidOperationException and its stack. A real Porsant of 0 raises nothing, so it writes nothing, and the two cases can finally be told apart afterwards.

Now take GetById(57) while the server refuses the login, which SQL Server reports as error 18456. Today the caller receives null, exactly as for a missing customer. Afterwards the caller still receives null, but an error entry names GetById and CustomerId=57 and carries "SQL error 18456: " before the exception. One weak spot remains: if a conversion fails in GetById, the entry shows the exception but does not name the column. Tracking the column would mean touching every copy step, which is too much for this purpose.

The RFID lookup gets different treatment for its key. A card value identifies a customer and trace output can end up in any listener, so the entry says that the value is left out instead of printing it. That also avoids touching the string at all in the catch, where it could be null. An unknown card can produce two warnings on the path that passes the id on, one from the RFID lookup and one from GetById for CustomerId=0. I accept that, because together they explain the null.

Where there is a dialog, I write the entry before MessageBox.Show. The call blocks until the user closes it, and a record that waits for that click would carry a misleading time or be lost if the program is ended meanwhile. The text in the dialog stays ex.Message. Two comments also need mending, since they describe the inner failures as silent; they now say that there is a trace entry but no dialog.

Two properties of Trace deserve a check. Its methods are conditional on the TRACE symbol, which C# projects normally define in both debug and release builds, so the project settings should be confirmed. Also, I pass the finished text to the overload that takes a single string, never a format, so braces in an exception message cannot cause a formatting failure inside a catch. A listener that itself throws would still escape from there; the default listener should not, and I do not think guarding against a faulty custom one is worth the extra code.

A test should attach a listener that collects entries and pin down a few things against a test database: an unknown id gives 0 or null as before plus, except in GetCustomerPicture, which checks Read and so raises nothing, exactly one warning containing the method and the id, and a failing SQL command gives an error entry with its number. It should also check that an unknown RFID returns 0 and that the RFID text appears nowhere in the output, and that a successful lookup writes nothing. The paths with a MessageBox are harder to automate because the dialog blocks, so I would check those by hand with the server stopped.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Telbelor.DA;
 
@@ -18,6 +19,27 @@
 {
     public partial class CustomerDA
     {
+        /// <summary>
+        /// Writes a failed lookup to the trace listeners: the method, the key it searched for, the
+        /// default it falls back to and the full exception. SQL Server errors are written as
+        /// errors together with their number. Everything else is written as a warning, because the
+        /// most ordinary case there is a key that has no row.
+        /// </summary>
+        private static void TraceLookupFailure(string method, string key, string fallback, Exception ex)
+        {
+            string text = "CustomerDA." + method + " (" + key + ") falls back to " + fallback + ". ";
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                // The number separates, for example, a refused login from a missing table without
+                // relying on the language of the server's message.
+                Trace.TraceError(text + "SQL error " + sqlEx.Number.ToString() + ": " + ex.ToString());
+            }
+            else
+            {
+                Trace.TraceWarning(text + ex.ToString());
+            }
+        }
         /// <summary>
         /// Returns the Porsant value of the given customer. It returns 0 when the customer has no
         /// row, when the column is NULL, or when opening, querying or converting fails. No message
@@ -64,8 +86,12 @@
                             }
                         }// End of reader
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The caller only sees 0, so the trace entry is the one place where the
+                        // reason is kept.
+                        TraceLookupFailure("GetPorsantById", "CustomerId=" + CustomerId.ToString(),
+                            "0", ex);
                         // Any exception ends here and resets the result to 0. This covers
                         // connecting, executing, a missing row and a failed parse alike.
                         pors = 0;
@@ -107,7 +133,8 @@
                         using (SqlDataReader reader = com.ExecuteReader())
                         {
                             // This inner try covers failures while reading the row and yields 0
-                            // silently. Examples are an empty join result, where IsDBNull throws
+                            // with a trace entry but no dialog. Examples are an empty join
+                            // result, where IsDBNull throws
                             // because Read found no row, or a value that will not parse. As a
                             // result, the MessageBox below is reached only by connection and
                             // execution errors.
@@ -122,8 +149,11 @@
                                     hazinePeik = Convert.ToDecimal(reader[inx1].ToString());
                                 }
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception ex)
+                            {
+                                // A customer without a matching region is traced here as well.
+                                TraceLookupFailure("GetHazinehPeikInRegionByCustomerId",
+                                    "CustomerId=" + CustomerId.ToString(), "0", ex);
                                 hazinePeik = 0;
                             }
                             
@@ -133,6 +163,9 @@
                     {
                         // A connection or command failure resets the result to 0 and shows the
                         // exception text to the user. The call blocks until the dialog is closed.
+                        // The trace entry is written first, so it does not wait for the user.
+                        TraceLookupFailure("GetHazinehPeikInRegionByCustomerId",
+                            "CustomerId=" + CustomerId.ToString(), "0", ex);
                         hazinePeik = 0;
                         MessageBox.Show(ex.Message);
                     }
@@ -183,7 +216,10 @@
                     catch (Exception ex)
                     {
                         // Any failure shows the message and returns null. Callers must therefore
-                        // treat null both as no picture and as an error.
+                        // treat null both as no picture and as an error. The trace entry, written
+                        // before the dialog blocks, keeps the details of the error.
+                        TraceLookupFailure("GetCustomerPicture", "CustomerId=" + CustomerId.ToString(),
+                            "null", ex);
                         MessageBox.Show(ex.Message);
                     }
                 }
@@ -664,8 +700,13 @@
                             }
                         }// End of reader
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // A missing row, a missing column, a failed conversion and a lost server
+                        // all become the same null, so the exception is traced before it is
+                        // dropped.
+                        TraceLookupFailure("GetById", "CustomerId=" + Customet_Id.ToString(),
+                            "null", ex);
                         // Any failure in connecting, reading or converting discards the partial
                         // object. Callers therefore receive either a CustomerData that went
                         // through every column or null.
@@ -736,10 +777,13 @@
                                     res = Convert.ToInt32(reader[inx25].ToString());
                                 }
                             }
-                            catch (Exception)
-                            {
-                                // An unknown RFID ends up here silently: IsDBNull throws when Read
-                                // found no row, and the result is 0 with no message.
+                            catch (Exception ex)
+                            {
+                                // An unknown RFID ends up here: IsDBNull throws when Read found no
+                                // row, and the result is 0 with a trace entry but no dialog. The
+                                // RFID identifies a customer's card, so its value is not written.
+                                TraceLookupFailure("GetCustomerIdByRFID", "RFID value left out",
+                                    "0", ex);
                                 res = 0;
                             }
 
@@ -749,7 +793,8 @@
                     {
                         // Connection or command errors also give 0, but they additionally show the
                         // message. A returned 0 alone does not distinguish an unknown RFID from a
-                        // database failure.
+                        // database failure; the trace entry does.
+                        TraceLookupFailure("GetCustomerIdByRFID", "RFID value left out", "0", ex);
                         res = 0;
                         MessageBox.Show(ex.Message);
                     }
